Chemical-input transfers that leave on the same day under the same invoice can end up in separate saidaInsumoTransferencia blocks when their transfer dates carry different times of day. Those blocks then repeat the same invoice header and the same dataTransferenciaInsumo, so one transfer is declared as several. Entries should share a block whenever the invoice header and transfer date written for them would be the same text, and stay apart whenever any of those texts differs. Element names, their order and the format of the values must stay as they are.

The adapter decides which list entries belong to a block in IsSimilar, and WriteXml writes the header and date that stand for that block. These two places have to agree on what "the same" means, because the block shows only one header and one date for everything grouped under it. At the moment they do not agree on the transfer date.

IsSimilar compares TransferDate with plain ==, which on a DateTime takes in hours, minutes, seconds and fractions. WriteXml writes the same property with the pattern yyyy-MM-dd, so the time of day never reaches the file. The invoice date, three conditions further down, is already compared by its year-month-day text, so the class has the right idea for one date and misses it for the other. The summary above IsSimilar does say that the invoice header is grouped as written, but it makes no such promise for the transfer date.

Take a head entry with invoice number NF12 and a TransferDate of 2012-03-05 08:10, and a second entry with the same invoice fields and a TransferDate of 2012-03-05 15:40. Under the present condition the first comparison is false, so the second entry goes back to the end of the list. The first block closes with dataTransferenciaInsumo 2012-03-05. When the second entry later becomes a head itself, it yields another block with the same number, operation type, invoice date, CNPJs and transfer date. Nothing in the header or date tells the two blocks apart.

With the new condition both dates become the text 2012-03-05, the remaining fields match as before, and both entries go into one block. A second pair shows the limit: 2012-03-05 23:59 and 2012-03-06 00:01 are two minutes apart but give different texts, so they remain in separate blocks, as they do today. I group by calendar day because that is what the element states, not by closeness in time.

The smallest cure would be to compare TransferDate.Date on both sides. It would fix the example, but it would leave the underlying weakness, which is that the comparison and the output each spell out their own conversion of the same values. The CNPJ fields show the same pattern: the comparison runs them through Clean.RemoveSymbols while the header uses XmlAdapter.RemoveSymbols. The two probably give the same text for ordinary values, but that is an assumption, and nothing in this code holds them together.

So I prefer to state each conversion once and have both sides call it: one small private method for the invoice number, one for a date as a day, and one for a CNPJ. The comparison then asks literally whether two entries would be written alike, and the header writes what those same methods return. For the CNPJ I take the XmlAdapter version, since that is the one that already decides the output, and choosing the other could alter what is written. The operation type is a bare ToString() on both sides already, so it needs no method of its own.

Another route would be to strip the time from TransferDate on the entries themselves, either in the constructor or before the loop. I reject that because the entries and the list belong to the caller, and silently changing their data to make a comparison work would be a wider side effect than the problem deserves. Leaving the objects alone and comparing derived text keeps the effect inside this class.

For the date, the new condition can only widen a group. Two DateTime values that are equal under == have the same ticks, and therefore the same day text, so no pair that passes the date test today fails it afterwards. DateTimeKind makes no difference, since == ignores it and this pattern does not print it. For the CNPJs the result changes only where the two cleaning methods disagree, and there the entries should follow the value that ends up in the file.

Null CNPJs deserve a thought. The head's values already pass through XmlAdapter.RemoveSymbols when the header is written, so a null head value meets the same method as before, and at the same point, since the header is written before any comparison runs. For other entries the method is now reached during the comparison instead of only when they become a head. Whether the two cleaning methods treat null alike still has to be checked, but an entry with such a value would probably meet the XmlAdapter version later anyway.

MessageAdapter creates a ChemistryTransferAdapter and calls WriteXml with its writer, and neither signature changes. It probably repeats this until the shared list is empty, and that stays safe: a head entry compared with itself gives identical texts, so it is always taken out if it is in the list. What a caller can notice is that fewer entries may remain after a call, because same-day entries now leave together, and that fewer blocks may be produced. I do not merge the substances of a block or add up quantities; each entry still gets its own substance element, since lots and suppliers may differ.

Several comments need to follow the behaviour. The opening comment speaks only of invoice fields being normalized, the remark inside IsSimilar says that the transfer date uses plain ==, and the note on entries kept for another adapter speaks of another transfer date, which should now read as another day. The summary of WriteXml should also say that the time of day plays no part, because that is exactly the point somebody would otherwise have to work out from the condition.

A test should pass two entries with the same invoice and the times 08:10 and 15:40 on one day, then expect a single saidaInsumoTransferencia with two substance elements, one dataTransferenciaInsumo and an empty list. A companion case with 23:59 and 00:01 on consecutive days should leave the second entry in the list. I would also keep a case where "nf12 " and NF12 share a block, and one where only the destination CNPJ differs and the entries stay apart, so that the shared conversions cannot loosen the grouping unnoticed.

@@ -3,7 +3,8 @@
  * one substance element per entry in a shared list with the same transfer date and invoice, then
  * the transfer date. The list is the caller's own. WriteXml takes each matching entry out of it
  * and rotates the rest to its end, so when it returns the list holds only entries for other
- * transfers. Invoice fields are normalized before they are compared.
+ * transfers. Two entries belong to the same transfer when their invoice header and transfer
+ * date are written with the same text, so the time of day never separates them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,46 @@
 
 
         /// <summary>
-        /// Entries are grouped by transfer date and by the invoice header as written: number,
-        /// operation type, invoice date, origin and destination.
+        /// Invoice number as written in the block: trimmed and upper-cased, so "nf12 " and "NF12"
+        /// give the same text.
+        /// </summary>
+        private static string GetTicketSaleNumberText(ViewTransferChemistry viewTransferChemistry)
+        {
+            return viewTransferChemistry.TicketSaleNumber.ToString().Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Year-month-day text, used for the invoice date and for the transfer date. The time of
+        /// day is left out.
+        /// </summary>
+        private static string GetDayText(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Origin or destination CNPJ as written in the invoice header: no symbols, trimmed.
+        /// </summary>
+        private static string GetTicketSaleCNPJText(string cnpj)
+        {
+            return XmlAdapter.RemoveSymbols(cnpj).Trim();
+        }
+
+        /// <summary>
+        /// Entries are grouped by the transfer date and the invoice header, both as written:
+        /// transfer day, number, operation type, invoice date, origin and destination.
         /// </summary>
         private bool IsSimilar(ViewTransferChemistry viewTransferChemistry)
         {
-            // The invoice number is trimmed and upper-cased on both sides, so "nf12 " matches
-            // "NF12". The invoice date is compared by its year-month-day text, so different times
-            // on the same day match. CNPJs go through Clean.RemoveSymbols and Trim first, and the
-            // transfer date uses plain ==.
-            if ((mobjViewTransferChemistry.TransferDate == viewTransferChemistry.TransferDate)
-                && mobjViewTransferChemistry.TicketSaleNumber.ToString().Trim().ToUpper() == viewTransferChemistry.TicketSaleNumber.ToString().Trim().ToUpper()
+            // Both sides go through the same methods that WriteXml uses for the header and the
+            // transfer date. Entries that would repeat the same header and date therefore always
+            // match, and different times on the same day do not split a transfer.
+            if (GetDayText(mobjViewTransferChemistry.TransferDate) == GetDayText(viewTransferChemistry.TransferDate)
+                && GetTicketSaleNumberText(mobjViewTransferChemistry) == GetTicketSaleNumberText(viewTransferChemistry)
                 && mobjViewTransferChemistry.TicketSaleOperationType.ToString() == viewTransferChemistry.TicketSaleOperationType.ToString()
-                && mobjViewTransferChemistry.TicketSaleDate.ToString("yyyy-MM-dd") == viewTransferChemistry.TicketSaleDate.ToString("yyyy-MM-dd")
-                && Clean.RemoveSymbols(mobjViewTransferChemistry.TicketSaleOriginCNPJ).Trim() == Clean.RemoveSymbols(viewTransferChemistry.TicketSaleOriginCNPJ).Trim()
-                && Clean.RemoveSymbols(mobjViewTransferChemistry.TicketSaleDestinyCNPJ).Trim() == Clean.RemoveSymbols(viewTransferChemistry.TicketSaleDestinyCNPJ).Trim())
+                && GetDayText(mobjViewTransferChemistry.TicketSaleDate) == GetDayText(viewTransferChemistry.TicketSaleDate)
+                && GetTicketSaleCNPJText(mobjViewTransferChemistry.TicketSaleOriginCNPJ) == GetTicketSaleCNPJText(viewTransferChemistry.TicketSaleOriginCNPJ)
+                && GetTicketSaleCNPJText(mobjViewTransferChemistry.TicketSaleDestinyCNPJ) == GetTicketSaleCNPJText(viewTransferChemistry.TicketSaleDestinyCNPJ))
             {
                 return true;
             }
@@ -68,7 +94,7 @@
 
         /// <summary>
         /// Writes one transfer block: invoice from the head entry, one substance per entry with the
-        /// same date and invoice, then the transfer date.
+        /// same invoice and transfer day, whatever its time of day, then the transfer date.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
@@ -77,12 +103,12 @@
 
             // Nota Fiscal
             xmlWriter.WriteStartElement("notaFiscalTransferenciaInsumo");
-            // Written in the same trimmed, upper-cased form that IsSimilar compares.
-            xmlWriter.WriteElementString("numeroNotaFiscal", mobjViewTransferChemistry.TicketSaleNumber.ToString().Trim().ToUpper());
+            // Every value is written in the same form that IsSimilar compares.
+            xmlWriter.WriteElementString("numeroNotaFiscal", GetTicketSaleNumberText(mobjViewTransferChemistry));
             xmlWriter.WriteElementString("tipoOperacaoNotaFiscal", mobjViewTransferChemistry.TicketSaleOperationType.ToString());
-            xmlWriter.WriteElementString("dataNotaFiscal", mobjViewTransferChemistry.TicketSaleDate.ToString("yyyy-MM-dd"));
-            xmlWriter.WriteElementString("cnpjOrigem", XmlAdapter.RemoveSymbols(mobjViewTransferChemistry.TicketSaleOriginCNPJ).Trim());
-            xmlWriter.WriteElementString("cnpjDestino", XmlAdapter.RemoveSymbols(mobjViewTransferChemistry.TicketSaleDestinyCNPJ).Trim());
+            xmlWriter.WriteElementString("dataNotaFiscal", GetDayText(mobjViewTransferChemistry.TicketSaleDate));
+            xmlWriter.WriteElementString("cnpjOrigem", GetTicketSaleCNPJText(mobjViewTransferChemistry.TicketSaleOriginCNPJ));
+            xmlWriter.WriteElementString("cnpjDestino", GetTicketSaleCNPJText(mobjViewTransferChemistry.TicketSaleDestinyCNPJ));
             xmlWriter.WriteEndElement();
 
 
@@ -127,7 +153,7 @@
                 }
                 else
                 {
-                    // Kept for the adapter of another transfer date or invoice.
+                    // Kept for the adapter of another transfer day or invoice.
                     mobjViewTransferChemistryList.Add(listItemViewTransferMedicine);
                 }
             }
@@ -135,7 +161,7 @@
             // Placed after the loop, so the date follows every substance. It comes from the head
             // entry.
             xmlWriter.WriteElementString("dataTransferenciaInsumo",
-                mobjViewTransferChemistry.TransferDate.ToString("yyyy-MM-dd"));
+                GetDayText(mobjViewTransferChemistry.TransferDate));
 
             // Fim de 'saidaInsumoTransferencia'
             xmlWriter.WriteEndElement();
